The rule that an extra must carry a reason text when its part demands one is written out twice, once for saving a new extra and once for saving a changed one. The copies can drift apart, so that creating and changing an extra follow different rules. State the rule once for both save paths, with the same extras accepted and rejected and the same exception and message as today.

LagreEndretTillegg and LagreNyttTillegg each fetch the parts list through ListDeler, look up the extra's DelNr, test ReasonTextMandatory together with String.IsNullOrEmpty on Generelt, and throw MissingExtraReasonTextException with an identical message. Only the name of the extra differs, endretTillegg in one and cargo in the other. Even the comment in the second method just points back to the first for its rule. Nothing but care keeps the two equal, and someone adjusting what counts as a missing reason could easily touch one and overlook the other.

I move the lookup, the condition and the throw into a private helper that takes the extra, the GrunndataService and the transaction. Both methods call it as the first statement inside their try block, exactly where the check sits now. That position matters: the exception still reaches the existing catch, and the check still runs before LagreAnsattDatoOgAnsattDatoJobb marks the day and the job row. Each method keeps creating its own GrunndataService before the try and hands it over, so neither the service in use nor the moment it is constructed changes.

The tempting alternative is to reuse ValidateExtrasToSaveHaveMandatoryFieldsSet, which the present comment already mentions. That same comment says why it does not fit: it rejects a whitespace-only Generelt, while these two methods let it through. Switching would turn a cleanup into a stricter rule for single saves. The calculation service calls LagreNyttTillegg inside a transaction it holds, so a new rejection there could probably stop a calculation that succeeds today. Whether the two rules ought to agree is a separate decision, and I keep the note about the difference next to the shared condition.

Take a part that is in the list and has ReasonTextMandatory set. With Generelt equal to an empty string, both methods throw "Reason text is missing for extra where it is required" today, and through the helper they still do. With Generelt equal to a single space, IsNullOrEmpty is false, so the check passes before and after. If DelNr is not in the list, FinnesId returns false, the && stops before the indexer is reached, and the extra goes on to be saved in either form. The order of the three conditions therefore has to stay as it is, since FinnesId is what guards the lookup.

No signature changes, so callers need no adjustment; the only trace of the move is one more frame in the exception's stack. Tests should run the same cases through both methods: null, empty, single-space and ordinary reason text on a part that requires one, empty text on a part that does not, and an unknown DelNr. For the rejected cases it is also worth pinning down that the exception type and message match between the two, and that no day or job row has been marked when the exception arrives.

@@ -187,15 +187,7 @@
             var grunndataService = new GrunndataService();
             try
             {
-                var deler = grunndataService.ListDeler(t);
-
-                // FinnesId guards the indexer, so a DelNr missing from the parts list skips the
-                // check rather than failing. IsNullOrEmpty lets a whitespace-only Generelt such as
-                // " " pass here, whereas ValidateExtrasToSaveHaveMandatoryFieldsSet rejects it.
-                if (deler.FinnesId(endretTillegg.DelNr) && deler[endretTillegg.DelNr].ReasonTextMandatory && String.IsNullOrEmpty(endretTillegg.Generelt))
-                {
-                    throw new MissingExtraReasonTextException("Reason text is missing for extra where it is required");
-                }
+                ThrowIfMandatoryReasonTextIsMissing(endretTillegg, grunndataService, t);
 
                 // Runs before the update, so the day is marked uncalculated and the job row for
                 // endretTillegg.JobbNr exists with JobbKommerFra = 1 in the same transaction; t is
@@ -220,6 +212,24 @@
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Reason-text rule shared by LagreNyttTillegg and LagreEndretTillegg. Throws
+        /// MissingExtraReasonTextException when the extra's part requires a reason and Generelt is
+        /// null or empty.
+        /// </summary>
+        private void ThrowIfMandatoryReasonTextIsMissing(TilleggCargo extra, GrunndataService grunndataService, ITransactionHelper t)
+        {
+            var deler = grunndataService.ListDeler(t);
+
+            // FinnesId guards the indexer, so a DelNr missing from the parts list skips the
+            // check rather than failing. IsNullOrEmpty lets a whitespace-only Generelt such as
+            // " " pass here, whereas ValidateExtrasToSaveHaveMandatoryFieldsSet rejects it.
+            if (deler.FinnesId(extra.DelNr) && deler[extra.DelNr].ReasonTextMandatory && String.IsNullOrEmpty(extra.Generelt))
+            {
+                throw new MissingExtraReasonTextException("Reason text is missing for extra where it is required");
+            }
+        }
+
         internal void LagreNyttTillegg(TilleggCargo cargo, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { cargo, transaction });
@@ -228,14 +238,7 @@
 
             try
             {
-                var deler = grunndataService.ListDeler(t);
-
-                // Same part lookup and reason-text rule as LagreEndretTillegg: an unknown DelNr
-                // passes, and a whitespace-only Generelt counts as present.
-                if (deler.FinnesId(cargo.DelNr) && deler[cargo.DelNr].ReasonTextMandatory && String.IsNullOrEmpty(cargo.Generelt))
-                {
-                    throw new MissingExtraReasonTextException("Reason text is missing for extra where it is required");
-                }
+                ThrowIfMandatoryReasonTextIsMissing(cargo, grunndataService, t);
 
                 // Flags the day and job row first, so a failure while writing the extra rolls them
                 // back with it when this method owns t.
